The window tests only cover naming port 2 and clearing port 3, and names are only ever read back from a file that the program itself wrote a moment before. Nothing checks that every port's name goes to its own field of the names file. Nothing checks that a names file already on disk when the program starts is shown and kept. Nothing checks that a run where no name is typed leaves no file behind. The tests should cover all six ports, a file that exists before the start, and that quiet case, so a slip in field order or in start-up reading is caught.

Today the window tests start the program with no hub attached. `StartsWithoutHub` checks the first show and how a disabled port answers a click. `NamesPortsAndReadsTheNamesBack` types a name for port 2, clears port 3, and checks the names file after each step. It then starts a second run that reads that file back. Every check on names touches only ports 2 and 3, and the only file ever read at start is one the program wrote itself in the same test.

That leaves real holes. If the program wrote names in the wrong order, for example putting a name typed for port 1 into field 6, ports 2 and 3 alone would not show it for the outer ports. If it read fields 1 and 6 from the wrong place, nothing would notice either. A hand-made names file, or one kept from an earlier version of the program, also goes untested, because the base class always moves the user's file away before a test. In every test so far the program therefore starts with no names file at all, or with one it wrote itself.

The first new case is a theory over the six ports. Each case types the name "Fan" for one port and waits for both the port label and its name field to show it. It then compares the whole file with the six default names, "USB 1" to "USB 6", where only that port's entry becomes "Fan", all joined by ':'. For port 1 the file must read "Fan:USB 2:USB 3:USB 4:USB 5:USB 6". For port 6 it must read "USB 1:USB 2:USB 3:USB 4:USB 5:Fan". Each case then clicks the renamed port and waits for "USB1 is disabled" (or the matching port). Renaming must not change how a port with no hub answers, and the message names the control, not the label. xUnit builds a fresh instance for every theory row, so the base class sets the user's file aside and restores it around each port separately.

I prefer a theory to six copies of the existing fact. The only thing that varies is the port number, and one body keeps the expected file content derived from the same default list. I build that content with `string.Join(":", ...)` over an array rather than writing six literal strings. The existing assertions keep their literals, because they document the exact stored format by example, and I leave them alone.

The second new case writes a names file before the program starts. To keep the format in one place, the base class gets a small protected helper that joins the names with ':' and writes them to `NamesFile`, the same way the program stores them. `HubTests` derives from that base class too, so it gains the helper without any change to what it already calls. The seeded file is "Scanner", "USB 2", an empty field, "USB 4", "USB 5", "Lamp". The run must show "USB1: Scanner [off] (disabled)" and "name_p1: Scanner", and likewise for Lamp on port 6.

The empty third field is the interesting edge. The existing second run already shows that an empty stored field comes back as "name_p3: USB 3" and not as an empty name field. So the seeded case expects "USB3: USB 3 [off] (disabled)" and "name_p3: USB 3", which pins that behaviour for a file the program did not write. The case then renames port 4 to "Printer" and expects the file to read "Scanner:USB 2:USB 3:Printer:USB 5:Lamp". The names read at start must survive a write untouched, and the empty field comes back filled with its default, which follows from the name field showing "USB 3".

`StartsWithoutHub` gets one sharper check. After the program closes with exit code 0, `NamesFile` must not exist. The base class's cleanup already assumes that a test which never writes names leaves no file. Asserting it catches a program that writes the file at start or at exit without cause. That would quietly overwrite a user's names file the first time the program runs with defaults. The check sits after `program.Close()` inside the using block, so the process has exited and flushed whatever it was going to write.

The second run in `NamesPortsAndReadsTheNamesBack` now also ends with `Assert.Equal(0, program.Close())`, as `StartsWithoutHub` does. That way a run that reads a names file with an empty field must still exit cleanly and not only show the right labels. No existing assertion is loosened or dropped. The 32-line count, the disabled-click wait and the two literal file checks all stay as they are.

Names stay single words, such as Fan, Scanner, Lamp and Printer. The `type` command passes the rest of the line as text, and names with spaces only appear in the program's own defaults. That keeps the new cases away from any question of how typed spaces are split. The header comment at the top of the file described only names "read back by the next run". I rewrite it to also mention naming each of the six ports and reading a file that exists before the start. The rest of that comment, about the base class and the disabled parallelisation, stays true.

Nothing in the program or its stored format changes. The new cases only depend on the ':' joining and the field order that the existing literals already show, so a program that passes today's tests for the right reasons passes these too.

@@ -1,7 +1,8 @@
 /*
  * Runs the program with no hub attached and checks the window it starts with, how a disabled port
- * answers a click, and how port names typed in are written to the names file and read back by the
- * next run. The base class moves the user's names file away before each test and restores it
+ * answers a click, how a name typed in for any of the six ports lands in its own field of the names
+ * file, and how names are read back, both by the next run and from a file written before the start.
+ * The base class moves the user's names file away before each test and restores it
  * afterwards, and HubTests uses it too. The assembly attribute keeps tests from running at once,
  * so they never share the names file or the hub links.
  */
@@ -31,6 +32,14 @@
                 // The overwrite flag replaces a saved copy that is already there.
                 File.Move(NamesFile, SavedNamesFile, true);
             }
+        }
+
+        /// <summary>
+        /// Writes a names file the way the program stores it: the six names joined by ':'.
+        /// </summary>
+        protected static void WriteNames(params string[] names)
+        {
+            File.WriteAllText(NamesFile, string.Join(":", names));
         }
 
         public void Dispose()
@@ -64,6 +73,8 @@
                 program.Type("click USB3");
                 program.WaitFor("USB3 is disabled");
                 Assert.Equal(0, program.Close());
+                // No name was typed, so the run must leave no names file behind.
+                Assert.False(File.Exists(NamesFile));
             }
         }
 
@@ -87,6 +98,48 @@
             using (var program = Running.Program())
             {
                 program.Show("USB2: Printer [off] (disabled)", "name_p2: Printer", "name_p3: USB 3");
+                Assert.Equal(0, program.Close());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void NamesEachPortInItsOwnField(int port)
+        {
+            var names = new[] { "USB 1", "USB 2", "USB 3", "USB 4", "USB 5", "USB 6" };
+            names[port - 1] = "Fan";
+            using (var program = Running.Program())
+            {
+                program.Type($"type name_p{port} Fan");
+                program.Show($"USB{port}: Fan [off] (disabled)", $"name_p{port}: Fan");
+                Assert.Equal(string.Join(":", names), File.ReadAllText(NamesFile));
+                // A renamed port is still disabled without a hub and answers a click the same way.
+                program.Type($"click USB{port}");
+                program.WaitFor($"USB{port} is disabled");
+                Assert.Equal(0, program.Close());
+            }
+        }
+
+        [Fact]
+        public void ReadsNamesWrittenBeforeItStarts()
+        {
+            WriteNames("Scanner", "USB 2", "", "USB 4", "USB 5", "Lamp");
+            using (var program = Running.Program())
+            {
+                // An empty field reads back as the port's default name, as it does after a run
+                // that stored one.
+                program.Show("USB1: Scanner [off] (disabled)", "name_p1: Scanner", "USB3: USB 3 [off] (disabled)", "name_p3: USB 3",
+                    "USB6: Lamp [off] (disabled)", "name_p6: Lamp");
+                program.Type("type name_p4 Printer");
+                program.Show("USB4: Printer [off] (disabled)");
+                // Only port 4's field changes, and the names read at start are written back.
+                Assert.Equal("Scanner:USB 2:USB 3:Printer:USB 5:Lamp", File.ReadAllText(NamesFile));
+                Assert.Equal(0, program.Close());
             }
         }
     }
